The hamster's footsteps are crude and fragile. Every step comes at the same fixed pace and full volume, whether the stick is pushed all the way or only nudged, so creeping sounds like running. The sound picker also fails unless at least two clips are assigned. With one clip, or none (as when the component is added from code), walking throws every time a step should sound. Footsteps should follow how hard the player pushes: slower and softer when creeping. A short clip list should vary slightly so it doesn't sound mechanical. A hamster with no clips or no audio source should just walk silently.

Today `FixedUpdate` handles footsteps inline. When `move.y` is non-zero and `m_NextStep` has run down to zero or below, it picks a clip with `Random.Range(1, m_FootstepSounds.Length)`, assigns it to `audioSource.clip`, plays it with `PlayOneShot`, swaps it to index 0 so it is not chosen twice in a row, and resets the timer to a hard-coded `0.25f`. On every other walking step it subtracts `Time.fixedDeltaTime`. The only input the footsteps react to is whether `move.y` is zero or not.

That causes two separate problems. The first is a plain failure. The integer overload of `Random.Range` with equal bounds returns the lower bound, so with a single clip `Random.Range(1, 1)` gives 1 and `m_FootstepSounds[1]` is out of range. With an empty array every index is out of range. In both cases `FixedUpdate` throws on the first physics step that should produce a footstep. Since `m_NextStep` starts at 0, that is the very first step of walking. The program builds a hamster with `AddComponent<HamsterController>()`, so there is probably at least one setup where nobody has assigned clips and the array is empty. The code also assumes `GetComponent<AudioSource>()` found something, which is not guaranteed for a component added at runtime.

The second problem is feel. The timer always drains at real time and always resets to 0.25, so a gentle push produces exactly the same cadence and loudness as full speed. The hamster itself moves at `move.y * speed`, so at half input it covers half the ground but still steps about four times a second at full volume. With only two clips the swap logic always picks index 1, so the sounds strictly alternate A, B, A, B at identical pitch. That is as mechanical as it gets.

I want one coherent footstep behaviour instead of more special cases in `FixedUpdate`. Clip selection moves into its own method. It returns null when the array is null or empty and returns the only clip when there is one. Otherwise it does exactly the swap it does now, so lists of three or more keep their current no-immediate-repeat behaviour. A second method plays the clip. It returns quietly if there is no clip or no `audioSource`, applies a small random pitch offset, and scales the volume by how far the stick is pushed. `FixedUpdate` keeps its shape: it computes a strength from `move.y`, plays a step when the timer has run out, and otherwise drains the timer.

For cadence I have two options. I could divide the interval by the input strength, or I could drain the timer more slowly when the input is weak. Dividing blows up as the input nears zero and needs an extra clamp. Scaling the decrement is bounded by construction and leaves the timer logic nearly untouched, so I choose that: `m_NextStep -= Time.fixedDeltaTime * strength`. Strength is `Mathf.Clamp01(Mathf.Abs(move.y))`. The absolute value matters because backwards walking passes a negative `move.y`. The clamp covers any input binding that reports more than 1. The hard-coded 0.25 becomes a public `stepInterval` with the same default. At full input the cadence is therefore unchanged from today.

Volume uses the optional volume scale of `PlayOneShot`. I pass `Mathf.Lerp(footstepMinVolume, 1.0f, strength)`, so full input still plays at scale 1, the same as the current call. Pitch is `basePitch + Random.Range(-footstepPitchJitter, footstepPitchJitter)`, and `basePitch` is read from the audio source in `Start`. That way the jitter centres on whatever pitch the designer set on the component, not on a hard 1.0. Setting `audioSource.pitch` affects anything else played through that source. As far as I can tell, nothing else in this class uses it. The new public fields get Russian tooltips like their neighbours, and the volume and pitch fields get `Range` attributes so the inspector cannot set nonsense such as a negative volume.

Two examples, assuming the usual 0.02 s physics step and a three-clip list. At full forward input (`move.y` = 1), the current code plays a step, then drains 0.25 in 13 steps before playing again. That is roughly every 0.28 s at volume 1 and a fixed pitch. The new code behaves the same on cadence and volume and adds only a pitch offset within ±0.1 of the base. At half input (`move.y` = 0.5), the current code still steps roughly every 0.28 s at volume 1. The new code drains 0.01 per physics step, so about every 0.5 s, at a volume scale of Lerp(0.4, 1, 0.5) = 0.7. With a one-element list, the current code throws `IndexOutOfRangeException` on that first step. The new code plays element 0 each time, with the pitch offset keeping repeats from sounding identical. With an empty list, the hamster simply walks without sound.

Some edge cases need checking. A tiny stick deflection such as 0.01 makes the timer drain a hundred times slower. That is what I want, because the hamster is barely moving, and the timer is clamped by construction rather than diverging. The first step after standing still keeps its current behaviour: the timer is not reset when `move.y` returns to 0, so tap-walking cannot spam steps faster than the cadence allows. Setting `footstepPitchJitter` to 0 makes `Random.Range(0, 0)` return 0, which gives the base pitch exactly. I also keep assigning `audioSource.clip` before playing, as the code does now, in case something else reads it.

Other parts stay as they are: movement toward `pointMoveTo`, the `run` animator bool, turning, and the in-car button handling. The header comment says footsteps play while the hamster moves. That is still true, but I extend it to mention the input-dependent cadence and loudness and the silent fallback. The example comment about swapping `[A, B, C]` moves with the picking code, and I reword it to "returns C" since the picker no longer plays anything.

A test, probably in play mode, should pin down four things. First, a hamster with zero or one clip can walk for several seconds without exceptions. Second, with three clips the same clip never plays twice in a row. Third, at `move.y` of 1 the number of footsteps over a fixed span matches the current count, and at 0.5 it is about half. Fourth, negative `move.y` produces the same cadence as positive input of the same size.

@@ -1,6 +1,8 @@
 /*
  * Drives the hamster from the generated input actions: forward or back input moves it toward
- * pointMoveTo, sideways input turns it, and footstep sounds play while it moves. While it is
+ * pointMoveTo, sideways input turns it, and footstep sounds play while it moves, coming more
+ * often and louder the further the stick is pushed, and staying silent if no clips or no
+ * AudioSource are set up. While it is
  * enabled, only the in-car button is shown, and that button's action hands control back to the owl
  * and destroys the hamster.
  */
@@ -20,8 +22,17 @@
     public GameObject pointMoveTo;
     [Tooltip("Звуки ходьбы")]
     public AudioClip[] m_FootstepSounds;    
+    [Tooltip("Интервал между шагами при полном отклонении стика, в секундах")]
+    public float stepInterval = 0.25f;
+    [Tooltip("Громкость шагов при самом медленном движении (при полном отклонении громкость полная)")]
+    [Range(0f, 1f)]
+    public float footstepMinVolume = 0.4f;
+    [Tooltip("Случайный разброс высоты звука шагов")]
+    [Range(0f, 0.5f)]
+    public float footstepPitchJitter = 0.1f;
     private float m_NextStep;
     private AudioSource audioSource;
+    private float basePitch = 1.0f;
 
     private void Awake()
     {
@@ -59,6 +70,8 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource != null)
+            basePitch = audioSource.pitch;
         m_NextStep = 0;
         joypad.Player.InCar.performed += InCar_performed;
     }
@@ -77,6 +90,33 @@
         ReturnToOwlRun();
     }
 
+    private AudioClip PickFootstepSound()
+    {
+        if (m_FootstepSounds == null || m_FootstepSounds.Length == 0)
+            return null;
+        if (m_FootstepSounds.Length == 1)
+            return m_FootstepSounds[0];
+        // Example: [A, B, C] with n of 2 returns C and leaves [C, B, A].
+        int n = Random.Range(1, m_FootstepSounds.Length);
+        AudioClip clip = m_FootstepSounds[n];
+        // move picked sound to index 0 so it's not picked next time
+        m_FootstepSounds[n] = m_FootstepSounds[0];
+        m_FootstepSounds[0] = clip;
+        return clip;
+    }//AudioClip PickFootstepSound
+
+    private void PlayFootstep(float strength)
+    {
+        AudioClip clip = PickFootstepSound();
+        if (clip == null || audioSource == null)
+            return;
+        audioSource.clip = clip;
+        // A slight pitch change keeps short clip lists from sounding mechanical.
+        audioSource.pitch = basePitch + Random.Range(-footstepPitchJitter, footstepPitchJitter);
+        // Full input plays at full volume, slower walking is quieter.
+        audioSource.PlayOneShot(clip, Mathf.Lerp(footstepMinVolume, 1.0f, strength));
+    }//void PlayFootstep
+
     void FixedUpdate()
     {
         Vector2 move = joypad.Player.Move.ReadValue<Vector2>();
@@ -87,19 +127,15 @@
             // MoveTowards with a negative distance moves away from the target, so negative input
             // walks backwards.
             transform.position = Vector3.MoveTowards(transform.position, pointMoveTo.transform.position, move.y * speed * Time.fixedDeltaTime);
+            float strength = Mathf.Clamp01(Mathf.Abs(move.y));
             if (m_NextStep <= 0)
             {
-                // Example: [A, B, C] with n of 2 plays C and leaves [C, B, A].
-                int n = Random.Range(1, m_FootstepSounds.Length);
-                audioSource.clip = m_FootstepSounds[n];
-                audioSource.PlayOneShot(audioSource.clip);
-                // move picked sound to index 0 so it's not picked next time
-                m_FootstepSounds[n] = m_FootstepSounds[0];
-                m_FootstepSounds[0] = audioSource.clip;
-                m_NextStep = 0.25f;
+                PlayFootstep(strength);
+                m_NextStep = stepInterval;
             }
             else
-                m_NextStep -= Time.fixedDeltaTime;
+                // Weaker input drains the timer more slowly, so steps come less often.
+                m_NextStep -= Time.fixedDeltaTime * strength;
         }
         animator.SetBool("run", isWalking);
         // Turning happens even while standing still, at move.x times speedRotate degrees per
